Enemy and friendly weapons that use a fire range get stuck on their first target. Once a target is found it is kept for as long as its object exists. If it drifts beyond the range, the weapon stops firing for good, even when another valid target sits well inside the range. It also never switches to a nearer friendly ship that turns up after the player was picked. A cached target should be dropped in favour of an in-range one when it leaves range, or replaced when a clearly closer one appears. A target that is still valid should not flicker or be lost.

With `def.fireCheck.targetRange` above zero, `CheckFire` looks for a target only when `currentTarget.targetGameobject` is null. After that the cached `WeaponTarget` is kept, and every call re-reads its `distance`. If that distance is 0 or larger than `targetRange`, the call returns false. The only thing that clears the cache is the target object disappearing. Take a range of 50 and a target picked at 40 that later moves to 60. Every call now returns false, and no new search runs, because the cached object still exists. An enemy ship sitting at 10 units never gets shot. That is the real gap. The distance check already treats such a target as unusable, but nothing acts on that.

There is a second, milder issue of the same kind. For non-friendly ships, `GetPlayerAndFriendAsTargetPosition` picks the player unless a `FriendlyViewShip` is closer in squared distance. The pick is made once, so a friendly ship that moves in closer afterwards is ignored until the player object goes away. The selection code clearly means to prefer whichever is nearer, and the cache quietly defeats that.

The fix I want keeps searching while a target is cached. `MyGetTarget` is already throttled through `GameOptions.Self.skipTime`, with the per-weapon `lastUsedTime`. When it declines, it returns `WeaponTarget.NULL` without scanning. So calling it on every `CheckFire` costs at most one scan of `LevelView.current.GetAllEnemyViewShips()` per throttle interval per weapon, and a cheap early return otherwise. `MyGetTarget` also already drops a found target whose distance exceeds `targetRange`. Anything it returns with an object is therefore a usable, in-range candidate, and I can build on that directly.

The replacement rules go into a new protected virtual method that `CheckFire` calls in place of its inline lookup. When the cached target has no object, the result of the search is taken as is, exactly as today. That keeps the old first-acquisition behaviour, including taking `WeaponTarget.NULL` when the search is throttled. When a cached target exists, a search result is considered only if it is itself in range and is a different object. It replaces the cache unconditionally when the cached target has left range. Otherwise it replaces the cache only when it is clearly closer. A throttled search or one that finds nothing never clears a target whose object still exists. Firing is still blocked while that target is out of range, but a turret that reads `currentTarget` for aiming keeps a sensible reference instead of snapping to nothing.

The "clearly closer" part needs a margin. Without one, two ships at nearly the same distance can swap places in the ordering between searches, and the weapon flips its target at each throttle tick. I am adding a protected constant ratio of 0.8. A new target wins over an in-range current one only when its distance is below 0.8 times the current distance. Take a current target at 40: a candidate at 30 is below 32 and wins, and a candidate at 35 does not. If the current target is at 60 with range 50, any in-range candidate wins regardless of the ratio.

I also want the in-range test in one place, because both `CheckFire` and the replacement logic need it. I am pulling it into a protected helper. It returns true when the target is non-null, has both objects, and has a distance greater than 0 and no greater than `def.fireCheck.targetRange`. That is exactly the negation of the current `distance == 0 || distance > targetRange` rejection. The existing "distance 0 means no target" rule is kept, since `deltaVector` is zero whenever either object is missing. The explicit object check makes the intent readable. It also covers a target whose source object has vanished while the target object survives.

For that object check I am adding a read-only `hasTarget` property to `WeaponTarget`. It is true when both `sourceGameobject` and `targetGameobject` are set. It is a small addition to a public class and changes nothing for existing users. `deltaVector`, `distance`, `position` and the shared `NULL` instance all behave as before.

One alternative the code suggests is to clear `currentTarget` whenever it fails the range test, so that the existing `targetGameobject == null` branch performs a fresh search. That would work for enemies. But `FriendlyViewShip` compares `mainWeapon.currentTarget` against `WeaponTarget.NULL` and null-object targets to decide when to refresh on its own, and probably uses it to aim. Wiping it on every out-of-range frame would make that ship refresh constantly and lose its aim point during throttled frames. Keeping the stale target until a usable replacement arrives avoids that churn, and it still blocks firing.

Another alternative is to skip the throttle when the cached target is out of range and search at once. I am not doing that. The throttle exists to bound the cost of scanning every ship each frame, and an out-of-range target is exactly the common case that would defeat it. Waiting at most one throttle interval before switching is acceptable.

There is a trade-off I accept. Today, once a target is cached, `lastUsedTime` is left alone. When that target dies, the next search probably runs immediately, because the throttle window has long passed. With searches running while a target is cached, the stamp keeps moving. After a target dies, the new acquisition may wait up to one `timer_WeaponGetTarget` interval. That is the same delay any fresh search already has, so I think it is fine, but it is a behaviour difference worth noting.

Edge cases. If `currentTarget` has been set to null by other code, the original would throw on `currentTarget.targetGameobject`. The new missing-target check treats null like a missing object and searches, and the range helper returns false for null. If a subclass override of `MyGetTarget` returns null or an out-of-range target, the range helper rejects it as a replacement. In the missing-target branch it is assigned as before, and the range test then blocks firing. If the search returns the object already cached, nothing changes. `WeaponTarget.NULL` remains the shared instance assigned for "no target", so the reference comparison in `FriendlyViewShip` keeps working.

Nothing outside the target block of `CheckFire` changes. The on-screen and entry-delay checks and the `fire` result are untouched, and so are `UpdateBulletShooter`, `FireUpdate` and the shooter loop. `MyGetTarget` keeps its signature and its filtering. Only its comment about what `CheckFire` does with a dropped target needs rewording, because `CheckFire` no longer simply reads distance 0 when a current target exists. The comment on `currentTarget` and the header summary also need updating, since both describe a cache that is replaced only when its object is missing.

The new logic lives in a protected virtual method, so subclasses that call `CheckFire` directly pick it up automatically. That includes the beam turret cannon and the directional shooter. A subclass with special targeting can override the method without re-implementing the rest of `CheckFire`.

A test should pin down four cases, with range 50. First, a cached target moving from 40 to 60 while a second enemy sits at 10: firing resumes once a non-throttled search runs. Second, a cached target at 40 and a candidate at 35: the target stays. Third, a candidate at 30: the target switches. Fourth, a cached target out of range while every search is throttled: `currentTarget` keeps its object and `CheckFire` returns false. A fifth case should check that a missing cached target with a throttled search leaves `currentTarget` equal to `WeaponTarget.NULL`.

@@ -3,7 +3,9 @@
  * transform of the ship model. Firing then goes through UpdateBulletShooter. Player ships reach it
  * on every Update without fire checks, while enemy ships reach it only through FireUpdate and only
  * when CheckFire's range, on-screen and entry-delay rules pass. Target lookup is throttled by a
- * global timer and picks either the nearest hostile or the player or a closer friendly ship.
+ * global timer and picks either the nearest hostile or the player or a closer friendly ship. A
+ * cached target is kept while it stays in range. It is swapped when it drifts out of range and a
+ * search finds one in range, or when a search finds one clearly closer.
  * WeaponTarget pairs a source and a target object and derives their offset, distance and target
  * position.
  */
@@ -40,9 +42,18 @@
         protected List<BulletShooterView> _bulletShooters = new List<BulletShooterView>();
 
         /// <summary>
-        /// Cached target, replaced in CheckFire only when its target object is missing.
+        /// Cached target. CheckFire takes any search result when its target object is missing.
+        /// Otherwise it replaces it only with an in-range search result, always when the cached
+        /// target has drifted out of range and else only when the new one is clearly closer.
         /// </summary>
         public WeaponTarget currentTarget = WeaponTarget.NULL;
+
+        /// <summary>
+        /// A found target replaces an in-range current target only when its distance is below
+        /// this fraction of the current distance. Two ships at similar distances therefore do not
+        /// make the weapon flip between them on every search.
+        /// </summary>
+        protected const float TARGET_SWITCH_RATIO = 0.8f;
         
         public WeaponView()
         {
@@ -145,18 +156,12 @@
             {
                 if (def.fireCheck.targetRange > 0)
                 {
-
-                    // A lookup happens only when no target object is cached. A found target stays
-                    // until its object is gone, but its distance is re-read from current positions
-                    // on each call.
-                    if (currentTarget.targetGameobject == null)
-                    {
-                        currentTarget = MyGetTarget();
-                    }
-                    // A distance of 0 means there is no target, because a target with a missing
-                    // object has zero offset. With targetRange 50, a target 60 units away blocks
-                    // firing.
-                    if (currentTarget.distance == 0 || currentTarget.distance > def.fireCheck.targetRange)
+                    // A throttled search runs on every call, so a stale or distant target can be
+                    // exchanged for a better one instead of being kept until its object is gone.
+                    UpdateCurrentTarget();
+                    // Distance is re-read from current positions on each call. With targetRange 50,
+                    // a target 60 units away blocks firing until a search finds one in range.
+                    if (!IsTargetInRange(currentTarget))
                         return false;
                 }
                 if (def.fireCheck.ownerIsOnScreen && !myShip.IsOnScreen())
@@ -189,6 +194,43 @@
         }
 
         /// <summary>
+        /// Refreshes currentTarget for CheckFire. MyGetTarget throttles the search and drops
+        /// results beyond targetRange. A missing current target is replaced by whatever the search
+        /// returns. An existing one is replaced only by a different, in-range result: always when
+        /// the current one is out of range, otherwise only when the result is closer than
+        /// TARGET_SWITCH_RATIO times the current distance. A throttled or empty search never
+        /// clears a target whose object still exists.
+        /// </summary>
+        protected virtual void UpdateCurrentTarget()
+        {
+            if (currentTarget == null || currentTarget.targetGameobject == null)
+            {
+                currentTarget = MyGetTarget();
+                return;
+            }
+            WeaponTarget found = MyGetTarget();
+            if (!IsTargetInRange(found)) return;
+            if (found.targetGameobject == currentTarget.targetGameobject) return;
+            // With a current target at 40, a result at 30 wins (below 32) and one at 35 does not.
+            if (!IsTargetInRange(currentTarget) || found.distance < currentTarget.distance * TARGET_SWITCH_RATIO)
+            {
+                currentTarget = found;
+            }
+        }
+
+        /// <summary>
+        /// True when the target has both objects and lies within def.fireCheck.targetRange. A
+        /// distance of 0 still counts as no target, matching the offset of a target with a
+        /// missing object.
+        /// </summary>
+        protected bool IsTargetInRange(WeaponTarget target)
+        {
+            if (target == null || !target.hasTarget) return false;
+            float distance = target.distance;
+            return distance > 0 && distance <= def.fireCheck.targetRange;
+        }
+
+        /// <summary>
         /// Per-weapon time stamp passed by reference to GameOptions.skipTime to throttle target
         /// searches.
         /// </summary>
@@ -214,8 +256,8 @@
             if (def.fireCheck.targetRange > 0)
             {
                 float distance = target.distance;
-                // An out-of-range target is dropped, so CheckFire reads distance 0 and refuses to
-                // fire.
+                // An out-of-range target is dropped, so any result with an object is in range.
+                // CheckFire then keeps its current target, or with none refuses to fire.
                 if (distance > def.fireCheck.targetRange)
                     target = WeaponTarget.NULL;
             }
@@ -326,6 +368,14 @@
         /// </summary>
         public static WeaponTarget NULL = new WeaponTarget(null, null);
         /// <summary>
+        /// True when both the source and the target object exist, so that deltaVector and
+        /// distance are measured from real positions.
+        /// </summary>
+        public bool hasTarget
+        {
+            get { return sourceGameobject != null && targetGameobject != null; }
+        }
+        /// <summary>
         /// Points from the target toward the source. Callers that aim at the target negate it.
         /// </summary>
         public Vector3 deltaVector {
